The notice window repeats its knowledge of the three on-screen positions in several places. The queues, the templates hidden at start, the template chosen for a notice and the children filled in it are each spelled out separately, and the icon handling is written twice. Renaming a template or adjusting a position means finding every copy, and a missed one leaves a template visible or a notice wrongly filled. Each position should be described once, and showing a queue should read as one plain sequence. What players see, including timing and closing, must stay exactly as it is.

The window serves three positions, Top, Middle and Bottom, and what it knows about each is scattered. The constructor adds one queue per position by hand. InitFields hides `upper_Bg`, `item_Notify` and `item` by literal name. SetNotify tests `info.Pos` to choose among the same three names, and InitItem tests it again to decide which child paths to fill. None of these places refers to another, so nothing but care keeps them in step.

The names in InitFields and SetNotify are the weakest point. If a template is renamed in the prefab and only SetNotify follows, the hiding step looks for a child that no longer exists. If somebody adds a template to SetNotify and forgets InitFields, that template probably stays on screen from the moment the window opens. Both mistakes compile cleanly, because the link between the two places is only a matching string.

InitItem carries the second kind of repetition. The Middle and Bottom branches end in the same block: an empty `PicPath` hides the icon object, anything else shows it and sets `spriteName`. The only difference is where the sprite is found, `icon` in one and `Icon_email` in the other. The content label follows the same pattern, with one lookup per branch that differs only in its path. So most of the branching is data written as control flow.

I therefore want one table keyed by `NotifyPos`, whose entries hold the template's root name and the paths of its parts. Content is present for all three positions. Title and effect exist only for Bottom, and the icon for Middle and Bottom, so a path left null means the template has no such part. The constructor walks the keys to make the queues, InitFields walks the values to hide the templates, and SetNotify looks up the single entry it needs and hands it on to InitItem.

A smaller step would be a helper that returns a template name for a position, plus another for the icon. That removes some text but leaves a position test in the name helper and another in InitItem, and InitFields would still need its own list of positions. A class per position with an overridden fill method goes too far the other way: the three differ in a handful of strings, not in behaviour. A table of strings matches what actually varies.

The order inside InitItem deserves care. Today the Bottom branch sets the title, then calls `SetMaterialRenderQueue(4500)` on `Icon_email/FX_disappear`, and only then shows or hides `Icon_email`, with the content text set last. The effect sits underneath the icon object, so if that helper looks only at active children, hiding the icon first could change what it reaches. Whether it does still has to be checked, so I keep the sequence: title, effect, icon, content text. A short comment says why the effect comes before the icon.

The paths show another Bottom behaviour that must survive. `Lbl_info` and `Lbl_title` both live under `Icon_email`, so a Bottom notice with no picture hides its own title and text along with the icon. That may or may not be what a designer wants, but it is what happens now, and this work is about structure. The single icon block still deactivates the whole `Icon_email` object when `PicPath` is null or empty.

Take a Middle notice with `PicPath` "gift" and content "Saved". Under the present lines SetNotify clones `item_Notify`, and InitItem activates the clone, finds `lbl_Content`, finds `icon`, activates it, sets `spriteName` to "gift" and writes "Saved". Under the new lines the entry supplies `item_Notify`, `lbl_Content` and `icon`, its title and effect paths are null so those steps are skipped, and the same object ends up with the same sprite and text. With an empty `PicPath` the icon is deactivated and `spriteName` is left untouched in both.

ShowInfo is the other awkward part. It shows the head of the queue, waits, dequeues, and if anything is left starts a fresh copy of itself to do the same again. That is a loop expressed as a chain of coroutines. A `while (queue.Count > 0)` around peek, show, wait and dequeue says the same thing directly, and a position then has one coroutine from its first notice until its queue empties.

The timing does not move. A newly started coroutine runs at once up to its first yield, so today the next notice appears in the same step as the dequeue of the previous one, and the loop does that too. For three Top notices queued together, the clones appear at 0, 0.25 and 0.5 seconds either way. Each cancels the pending `Close_UI` and schedules it 1.5 seconds on, so the window closes at 2.0 seconds. The wait on `isdealy` now happens once before the loop instead of at each restart, which matters only if the flag could become true again. The constructor sets it true and InitFields clears it, and I know of no other need to raise it.

The place of the dequeue matters as much as the loop. The head has to stay in the queue through the gap, because an empty queue is what tells the enqueuing side that no coroutine is running. If the loop dequeued first and waited afterwards, a notice arriving during the gap could start a second coroutine for the same position, and the two would consume one queue between them. I keep the dequeue after the wait and keep the comment explaining it. When the last item goes, the condition fails in the same step and the coroutine ends.

SetNotify's final `else` currently treats any position other than Top and Middle as Bottom, whereas a table lookup throws for a position it does not hold. That difference is not reachable through ShowInfo, which indexes `NotifyList` by position first and would already fail where no queue exists. It does rely on each notice sitting in the queue of its own `Pos`, which is how the enqueuing side should file them. Since the queues now come from the table's keys, any position with a queue also has a template.

Two details follow. `m_item` is used only while SetNotify runs, so it becomes a local variable and no longer looks like state shared between positions. The fields beside it are a separate question and stay. The table is static because it holds only names and nothing writes to it after it is built. The page is registered elsewhere by its type, and a base class compares the name `UINotify`, so the class name and its constructor without arguments stay as they are.

A test should pin the visible results for each position. For Top that is the content text alone, for Middle the icon with and without a `PicPath`, and for Bottom the title, the content and `Icon_email` being inactive when no picture is given. All three templates should be inactive after InitFields. For the queue, three notices at one position should appear a gap apart and in order, a fourth added during a gap should wait its turn rather than overlap, and the close should come 1.5 seconds after the last one appears.

@@ -19,6 +19,38 @@
     private const float notifyViewTime = 1.5f;
     private readonly string UIAssetName;
 
+    /// <summary>
+    /// Names the hidden template of one position and the children a notice fills. A path left null
+    /// means the template has no such part.
+    /// </summary>
+    private class NotifyTemplate
+    {
+        public string RootName;
+        public string ContentPath;
+        public string TitlePath;
+        public string IconPath;
+        public string EffectPath;
+    }
+
+    /// <summary>
+    /// Every position this window serves. The queues, the hiding of the templates and the filling
+    /// of the clones all follow this table.
+    /// </summary>
+    private static readonly Dictionary<NotifyPos, NotifyTemplate> NotifyTemplates = new Dictionary<NotifyPos, NotifyTemplate>
+    {
+        { NotifyPos.Top, new NotifyTemplate { RootName = "upper_Bg", ContentPath = "Label" } },
+        { NotifyPos.Middle, new NotifyTemplate { RootName = "item_Notify", ContentPath = "lbl_Content", IconPath = "icon" } },
+        { NotifyPos.Bottom, new NotifyTemplate
+            {
+                RootName = "item",
+                ContentPath = "Icon_email/Lbl_info",
+                TitlePath = "Icon_email/Lbl_title",
+                IconPath = "Icon_email",
+                EffectPath = "Icon_email/FX_disappear"
+            }
+        }
+    };
+
     Dictionary<NotifyPos, Queue<NotifyInfo>> NotifyList;
     Dictionary<NotifyPos, int> timeDelay; 
     /// <summary>
@@ -27,7 +59,6 @@
     /// </summary>
     bool isdealy; 
     private Transform m_ShowPanel;
-    private GameObject m_item;
     private UILabel NItemContent;
     /// <summary>
     /// Gap in seconds between notices at the same position.
@@ -39,9 +70,10 @@
     {
         UIAssetName = "Tips_CaseDiagram";
         NotifyList = new Dictionary<NotifyPos, Queue<NotifyInfo>>();
-        NotifyList.Add(NotifyPos.Top, new Queue<NotifyInfo>());
-        NotifyList.Add(NotifyPos.Middle, new Queue<NotifyInfo>());
-        NotifyList.Add(NotifyPos.Bottom, new Queue<NotifyInfo>());
+        foreach (NotifyPos pos in NotifyTemplates.Keys)
+        {
+            NotifyList.Add(pos, new Queue<NotifyInfo>());
+        }
 
         timeDelay = new Dictionary<NotifyPos, int>();
         isdealy = true;
@@ -97,9 +129,10 @@
 
     private void InitFields()
     {
-        getChild("upper_Bg").gameObject.SetActive(false);
-        getChild("item_Notify").gameObject.SetActive(false);
-        getChild("item").gameObject.SetActive(false);
+        foreach (NotifyTemplate template in NotifyTemplates.Values)
+        {
+            getChild(template.RootName).gameObject.SetActive(false);
+        }
         isdealy = false; 
     }
 
@@ -131,19 +164,16 @@
             yield return null;
         }
         Queue<NotifyInfo> queue = NotifyList[type];
-        NotifyInfo notice = queue.Peek();
-        // Example: three Top notices queued together show at 0, 0.25 and 0.5 s, and the close
-        // fires at 2.0 s.
-        CancelInvoke("Close_UI"); 
-        SetNotify(notice);
-        yield return new WaitForSeconds(dealytime);
-        // The dequeue comes only after the gap, so AddNotify sees a non-empty queue meanwhile and
-        // does not start a second coroutine.
-        queue.Dequeue();
-
-        if ((queue.Count) > 0)
-        {
-            StartCoroutine(ShowInfo(type));
+        while (queue.Count > 0)
+        {
+            // Example: three Top notices queued together show at 0, 0.25 and 0.5 s, and the close
+            // fires at 2.0 s.
+            CancelInvoke("Close_UI");
+            SetNotify(queue.Peek());
+            yield return new WaitForSeconds(dealytime);
+            // The dequeue comes only after the gap, so AddNotify sees a non-empty queue meanwhile
+            // and does not start a second coroutine.
+            queue.Dequeue();
         }
     }
 
@@ -155,73 +185,46 @@
         {
             return;
         }
-        if (info.Pos == NotifyPos.Top)
-        {
-            m_item = getChild("upper_Bg").gameObject;
-        }
-        else if (info.Pos == NotifyPos.Middle)
-        {
-            m_item = getChild("item_Notify").gameObject;
-        }
-        else
-        {
-            m_item = getChild("item").gameObject;
-        }
+        NotifyTemplate template = NotifyTemplates[info.Pos];
+        GameObject source = getChild(template.RootName).gameObject;
         // The template stays hidden. The clone is activated in InitItem and takes the template's
         // parent and local position.
-        GameObject gb = Object.Instantiate(m_item) as GameObject;
+        GameObject gb = Object.Instantiate(source) as GameObject;
         if (!gb)
         {
             return;
         }
-        InitItem(gb, info);
-
-        UIUsefulTool.SetGridChild(gb, m_item.transform.parent, true);
-        gb.transform.localPosition = m_item.transform.localPosition;
+        InitItem(gb, info, template);
+
+        UIUsefulTool.SetGridChild(gb, source.transform.parent, true);
+        gb.transform.localPosition = source.transform.localPosition;
         // The clone gets the same 1.5 s as the close delay.
         gb.AddComponent<Delete_GameObj0>().Init(notifyViewTime);
         Invoke("Close_UI", notifyViewTime);
     }
 
-    private void InitItem(GameObject item, NotifyInfo info)
+    private void InitItem(GameObject item, NotifyInfo info, NotifyTemplate template)
     {
         item.SetActive(true);
-        UILabel lbl;
-        // Each position's template has its own child path for the content label.
-        if (info.Pos == NotifyPos.Top)
-        {
-            lbl = item.transform.FindChild("Label").GetComponent<UILabel>();
-        }
-        else if (info.Pos == NotifyPos.Middle)
-        {
-            lbl = item.transform.FindChild("lbl_Content").GetComponent<UILabel>();
-            UISprite icon = item.transform.FindChild("icon").GetComponent<UISprite>();
-            if (string.IsNullOrEmpty(info.PicPath))
+        Transform root = item.transform;
+        UILabel lbl = root.FindChild(template.ContentPath).GetComponent<UILabel>();
+        if (template.TitlePath != null)
+        {
+            UILabel title = root.FindChild(template.TitlePath).GetComponent<UILabel>();
+            title.text = info.Title;
+        }
+        // The effect sits under the icon, so it is set up before the icon may be hidden.
+        if (template.EffectPath != null)
+        {
+            root.FindChild(template.EffectPath).SetMaterialRenderQueue(4500);
+        }
+        if (template.IconPath != null)
+        {
+            UISprite icon = root.FindChild(template.IconPath).GetComponent<UISprite>();
+            bool hasPic = !string.IsNullOrEmpty(info.PicPath);
+            icon.gameObject.SetActive(hasPic);
+            if (hasPic)
             {
-                icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                icon.gameObject.SetActive(true);
-                icon.spriteName = info.PicPath;
-            }
-        }
-        else
-        {
-            // The bottom template also carries a title and its icon shows or hides by PicPath, as
-            // in the middle case.
-            lbl = item.transform.FindChild("Icon_email/Lbl_info").GetComponent<UILabel>();
-            UILabel title = item.transform.FindChild("Icon_email/Lbl_title").GetComponent<UILabel>();
-            title.text = info.Title;
-            UISprite icon = item.transform.FindChild("Icon_email").GetComponent<UISprite>();
-            item.transform.FindChild("Icon_email/FX_disappear").SetMaterialRenderQueue(4500);
-            if (string.IsNullOrEmpty(info.PicPath))
-            {
-                icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                icon.gameObject.SetActive(true);
                 icon.spriteName = info.PicPath;
             }
         }
